Motion detection on the simulated scale is fixed at a spread of 0.1 across a fixed nine-sample history. Real indicators let the motion band and the number of samples be tuned, for example a wider band for kg or for coarse divisions, or a faster or slower settle. Today a user has no way to change either. Please make both the motion spread and the history length adjustable at runtime. Invalid values should be rejected. The current behaviour must stay the default, so motion and rate-of-change results are unchanged unless someone opts in.

Today the `CurrentWeight` setter pushes every written value into `weightHistoryQueue`. Once the count reaches 10, it dequeues one sample and sets `Motion` from `CheckForMotion()`. After any write the queue therefore holds at most nine samples, and motion is judged over those nine. `CheckForMotion` takes the oldest kept sample as `primeValue` and reports motion if any sample lies below `primeValue - 0.1` or above `primeValue + 0.1`. Both numbers, the 10 in the setter and the 0.1 in the comparison, are literals. Nothing outside the class can influence them, so a caller that wants a wider band or a shorter settle has no option.

The goal is two public, settable values on `ScaleInfo`: a motion threshold and a history length. Their defaults must reproduce today's behaviour exactly. I will also expose those defaults as constants so a test or a settings screen can restore them.

For the threshold I will store a `double`, not a `float`. In the current comparison `values[i]` and `primeValue` are floats, but `0.1` is a double literal, so both sides are promoted and compared in double precision. If I held the threshold as a float, `primeValue + 0.1f` would be computed in float and could round differently at the boundary. A sample sitting right at 0.1 away might then flip between motion and no motion. With a `double` field defaulting to 0.1, the expression `primeValue + ScaleInfo.motionThreshold` is the same double arithmetic as before, bit for bit.

For the history length I want the number to mean something a user can reason about: the count of samples kept and compared. With today's code that is nine. The trigger `Count >= 10` is the same as `Count > 9`. So I will write the condition as `Count > motionHistoryLength` with a default of 9, which keeps every existing sequence of writes behaving as now. I considered naming the value after the 10 in the condition, but that is the transient count just before the dequeue. Callers would find that number confusing, because the queue never rests at 10.

Validation follows from what `CheckForMotion` does. A history of one sample compares that sample with itself and can never report motion. A length below 1 would empty the queue, and then `values[0]` would throw. So the history length must be at least 2, and anything smaller throws `ArgumentOutOfRangeException`. The threshold may be zero, meaning any change at all is motion. A negative value would make every sample count as motion, including the prime sample itself, and NaN would make every comparison false, so neither is sensible. I will reject negative, NaN and infinite thresholds with the same exception type. `System` is already imported, so no new using is needed.

Changing the length at runtime is the tricky edge. If the length shrinks while the queue holds more samples than the new limit, the setter's single `Dequeue` would leave the queue too long on the next write. So the length setter trims the oldest samples down to the new limit. It then re-evaluates `Motion` over what remains, because after trimming the queue is in exactly the state a normal full write leaves it. If the length grows, I leave the queue and `Motion` alone. The next writes accumulate until the count exceeds the new length. Until then `Motion` keeps its last value, just as it stays at its initial false during the first writes today. Because the length setter guarantees the queue never exceeds the limit between writes, the single `Dequeue` in the weight setter stays sufficient.

A threshold change applies from the next weight written. I do not re-run `CheckForMotion` immediately. The threshold is a tuning value, usually set once from configuration, and motion is otherwise only ever recomputed on a weight sample or a history length change. I will say this in the property's doc comment so nobody expects an instant flip.

Several comments become false and need mending. The setter comment says the queue is capped at 9 and motion is evaluated after 10 samples. The comments in `CheckForMotion` speak of 0.1 as the fixed spread. `GetRateOfChange` says the history holds up to nine samples. Each of these now describes the default rather than a fixed rule, so I will reword them to refer to the configurable values and keep the worked example. I will also rewrite the opening comment of `CheckForMotion` in neutral terms while I am restating that the spread is configurable.

Two examples. Suppose the writes are 5.0 followed by nine writes of 5.15. Under the present lines, at the tenth write the oldest 5.0 is dropped, so all kept samples are 5.15 and `Motion` is false. The same holds under the new lines with defaults. A more telling case is nine writes of 5.0 then one of 5.15. Today the tenth write drops one 5.0, leaving eight 5.0 and one 5.15. Since 5.15 is above 5.0 + 0.1, `Motion` becomes true. With defaults the new code gives the same result. If `MotionThreshold` is first set to 0.2, the same sequence gives false, because 5.15 is not above 5.2.

A second example concerns the length. Set `MotionHistoryLength` to 3 and write 1, 2, 3. Nothing is evaluated, since the count is 3 and not above 3, so `Motion` keeps its previous value. Write 4 and the count reaches 4: 1 is dropped, the kept samples are 2, 3 and 4, and 4 exceeds 2.1, so `Motion` is true. `GetRateOfChange` then returns (2 − 4) / 2 = −1. Shrinking from the default nine kept samples down to 3 trims the six oldest and immediately recomputes `Motion` over the last three.

Callers elsewhere in the program are unaffected. They read `Motion`, `CurrentWeight`, `GrossWeight` and `GetRateOfChange`, and set `CurrentWeight`, `TareWeight`, `CurrentMode` and `CurrentUnits`. None of these signatures change, and with defaults the results are identical. The existing kernel test that expects −25 from `GetRateOfChange` should still pass, since the queue length and the rate formula are unchanged at default. The new members are purely additive.

Tests should pin several things: the default values equal the new constants; the nine-then-one sequence reports motion at 0.1 and not at 0.2; setting the length to 1, or the threshold to a negative value or NaN, throws `ArgumentOutOfRangeException`; and shrinking the length trims the history, which shows up in `GetRateOfChange` and a recomputed `Motion`. Because `ScaleInfo` is process-wide static state with no locking, each such test must restore the defaults afterwards, or it will leak into other tests that rely on the nine-sample window.

@@ -14,12 +14,25 @@
         private static bool motion;
         private static Units currentUnits;
         private static Queue<float> weightHistoryQueue;
+        private static double motionThreshold;
+        private static int motionHistoryLength;
+
+        /// <summary>
+        /// Default spread, in current units, beyond which the weight history counts as motion.
+        /// </summary>
+        public const double DefaultMotionThreshold = 0.1;
+        /// <summary>
+        /// Default number of samples kept and compared for motion detection.
+        /// </summary>
+        public const int DefaultMotionHistoryLength = 9;
 
         static ScaleInfo()
         {
             ScaleInfo.mode = Mode.GrossMode;
             ScaleInfo.currentUnits = Units.lb;
             ScaleInfo.weightHistoryQueue = new Queue<float>();
+            ScaleInfo.motionThreshold = DefaultMotionThreshold;
+            ScaleInfo.motionHistoryLength = DefaultMotionHistoryLength;
         }
 
         public static Mode CurrentMode
@@ -43,9 +56,10 @@
             {
                 //Mimic our secret motion algorithm
                 ScaleInfo.weightHistoryQueue.Enqueue(value);
-                // The queue is capped at 9 entries; motion is only re-evaluated once 10 samples
-                // have arrived, so the first 9 writes leave Motion false.
-                if (ScaleInfo.weightHistoryQueue.Count >= 10)
+                // The queue is capped at MotionHistoryLength entries; motion is only re-evaluated once
+                // one more sample than that has arrived, so with the default of 9 the first 9 writes
+                // leave Motion false.
+                if (ScaleInfo.weightHistoryQueue.Count > ScaleInfo.motionHistoryLength)
                 {
                     ScaleInfo.weightHistoryQueue.Dequeue();
                     ScaleInfo.Motion = CheckForMotion();
@@ -90,21 +104,63 @@
             get { return ScaleInfo.motion; }
             set { ScaleInfo.motion = value; }
         }
+        /// <summary>
+        /// Spread, in current units, that any kept sample may differ from the oldest kept sample
+        /// before motion is reported.  Takes effect on the next weight written.
+        /// </summary>
+        public static double MotionThreshold
+        {
+            get { return ScaleInfo.motionThreshold; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Motion threshold must be a finite, non-negative number.");
+                }
+                ScaleInfo.motionThreshold = value;
+            }
+        }
+        /// <summary>
+        /// Number of weight samples kept and compared for motion detection.  Shrinking it drops
+        /// the oldest samples and re-evaluates motion on those left.
+        /// </summary>
+        public static int MotionHistoryLength
+        {
+            get { return ScaleInfo.motionHistoryLength; }
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Motion history must hold at least 2 samples.");
+                }
+                ScaleInfo.motionHistoryLength = value;
+
+                //Drop the oldest samples if the history is now too long, and judge motion on what is left
+                if (ScaleInfo.weightHistoryQueue.Count > value)
+                {
+                    while (ScaleInfo.weightHistoryQueue.Count > value)
+                    {
+                        ScaleInfo.weightHistoryQueue.Dequeue();
+                    }
+                    ScaleInfo.Motion = CheckForMotion();
+                }
+            }
+        }
         private static bool CheckForMotion()
         {
-            //MITEZA implements a secret "less than 0.1" detection algorithm.  We'll mimic that here.
-            //We simply compare the queued series of weights, and if one is > 0.1, or < -0.1 different
-            //then report motion is true
+            //Mimic the indicator's "less than 0.1" detection algorithm, with the spread configurable.
+            //We simply compare the queued series of weights, and if one is more than MotionThreshold
+            //above or below the oldest, then report motion is true
             float primeValue;
             float[] values;
 
             values = ScaleInfo.weightHistoryQueue.ToArray();
-            // Every sample is compared to the oldest one; a spread above 0.1 in either direction
-            // counts as motion, for example 5.0 then 5.15.
+            // Every sample is compared to the oldest one; a spread above MotionThreshold in either
+            // direction counts as motion, for example 5.0 then 5.15 with the default of 0.1.
             primeValue = values[0];
             for (int i = 0; i < values.Length; i++)
             {
-                if (values[i] < primeValue - 0.1 || values[i] > primeValue + 0.1)
+                if (values[i] < primeValue - ScaleInfo.motionThreshold || values[i] > primeValue + ScaleInfo.motionThreshold)
                 {
                     return true;
                 }    
@@ -113,7 +169,7 @@
         }
         public static float GetRateOfChange()
         { 
-            // The history holds up to 9 samples after a write; with none there is no change.
+            // The history holds up to MotionHistoryLength samples after a write; with none there is no change.
             if(weightHistoryQueue.Count == 0)
             {
                 return 0F;
